The account service tests check what is parsed only through the user info call. A successful account list or entitlement answer is never looked at, the logged-out case is tried only for the entitlement call, and blank endpoints or products only for the user info call. A fault in one of the untested combinations would go unnoticed. Cover all three calls evenly: the account list and entitlement calls should be checked for what they hand over and what they send, and the logged-out and blank-argument rules should be checked for every call.

The file's own header already shows how uneven the coverage is. It says the accounts and entitlements are checked as parsed into the user info, and then names two error callbacks and a last test for blank arguments. The service has three entry points, GetUserInfo, GetAccountList and GetEntitlementInfo, and nothing in that description promises that the last two are ever seen to succeed.

The logged-out test makes the gap concrete. It calls GetEntitlementInfo, turns success into the string "completed", and expects "User not logged in." instead. So the entitlement call appears there only as something that must refuse. If it returned a wrong tier for a logged-in user, this test would stay green, because it never inspects an entitlement value.

The same holds in the other direction for the two rules. Blank arguments are tried on GetUserInfo alone, and the login rule on GetEntitlementInfo alone. Take a logged-out user and suppose GetUserInfo forgot its login check. Under the present lines nothing happens, as that combination is never run. With the new lines the wait for GetUserInfo yields "completed", or whatever other message the failure carries, and the comparison with "User not logged in." fails. The three calls probably share their argument and login checks inside the service, but that is exactly the kind of sharing a later change can break for one call only.

For the success cases I add one test per call instead of folding them into the user info test. A failure then names the call that broke. Each new test sits next to the error case of the same call: the account list test goes before the reply without accounts, and the entitlement test before the logged-out one. That way the good and bad outcome of a call can be read together.

The account list test reduces each account to its Description inside the callback and waits for an array of strings. Description carries both the name and the number, so "Joint (X11111111)" and "IRA (Z22222222)" pin down two parsed fields per account as well as the order of the list. Doing the projection in the callback also means the test does not have to spell out the type the service hands over. It only relies on that value being a sequence of accounts, which is probably the same shape the user info exposes, and compiling the test will confirm it.

The entitlement test works the same way. It joins ATP, DirectedTrading and ATPTier into one string and compares it with "True|True|2". A tier that is lost and falls back to zero would give "True|True|0", and a DT element that is not mapped would probably give "True|False|2", so the failure text says which value is off. I prefer this to three separate waits, which would send three requests and make the check on the single request meaningless.

Both new tests also look at what the server received: exactly one request, with the summary path, the PRODUCT query set to ATP and the session cookie. The header already claims these checks in general terms, and it should be true for each call. I expect all three calls to ask for the same summary resource, since the reply without accounts is a summary document too. This still has to be confirmed by running the tests; if one call turned out to use another path, the expectation for that call would have to follow the service and not the reverse.

In the logged-out test I keep the existing wait and its assertion as they are and follow them with the same two steps for GetUserInfo and GetAccountList. The message is compared after every call, not collected and compared at the end, so the failing line points at the call. Assert.Empty on the server's requests stays last, and it now speaks for all three calls: none of them may reach the listener. I leave the service instance shared, because a refusal should not depend on which call came first.

For blank arguments I put the two bad requests, one with an empty endpoint and one with a product of a single space, into a loop and let each of the three calls throw on both. That makes six combinations where two are tried now, and the two present ones remain among them. Writing six long lines out would repeat the same request objects three times and invite a slip in one of them. The cost is that a failure inside the loop does not say which request was in hand, but the line still names the call, and with two requests that is easy to tell apart. The expectation stays ArgumentException thrown synchronously, with empty callbacks.

Lastly, the header has to follow, since it would otherwise undersell the file: it should say that the results and the sent request are checked for the three calls, and that the logged-out and blank-argument rules cover every call. Nothing outside the tests changes, and no existing expectation is loosened.

@@ -1,10 +1,10 @@
 /*
  * Tests the account service against a local HTTP listener that serves a brokerage summary. It
- * checks the accounts and entitlements parsed into the user info, and the request path, product
- * query and session cookie that are sent. It also checks the error callbacks for a reply without
- * accounts and for a logged-out user. Results come back through callbacks, so each test turns them
- * into a value with LocalHttpServer.Await. A last test checks that a blank endpoint or product
- * throws before anything is sent.
+ * checks what the user info, account list and entitlement calls hand over, and the request path,
+ * product query and session cookie that each of them sends. It also checks the error callbacks for
+ * a reply without accounts and, for every call, for a logged-out user. Results come back through
+ * callbacks, so each test turns them into a value with LocalHttpServer.Await. A last test checks
+ * that a blank endpoint or product makes every call throw before anything is sent.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,25 @@
         }
 
         [Fact]
+        public void TheAccountListHoldsTheAccountsOfTheSummary()
+        {
+            using (var server = new LocalHttpServer(request => Summary))
+            {
+                var service = new AccountService { CookieService = new FakeCookieService() };
+                // The description holds both the name and the number of an account.
+                var descriptions = LocalHttpServer.Await<string[]>(done =>
+                    service.GetAccountList(new AccountRequest { EndPoint = server.BaseUrl, ProductId = "ATP" },
+                        accounts => done.SetResult(accounts.Select(account => account.Description).ToArray()),
+                        error => done.SetException(new Exception(error.Message))));
+
+                Assert.Equal(new[] { "Joint (X11111111)", "IRA (Z22222222)" }, descriptions);
+                var sent = server.Requests.Single();
+                Assert.Equal("/ftgw/fbc/ofsummary/rest/summary?PRODUCT=ATP", sent.PathAndQuery);
+                Assert.Equal("SESSION=abc123", sent.Cookie);
+            }
+        }
+
+        [Fact]
         public void AReplyWithoutAccountsIsAnError()
         {
             // This reply has entitlements but no assets element and no namespace.
@@ -74,6 +93,25 @@
         }
 
         [Fact]
+        public void TheEntitlementInfoHoldsTheEntitlementsOfTheSummary()
+        {
+            using (var server = new LocalHttpServer(request => Summary))
+            {
+                var service = new AccountService { CookieService = new FakeCookieService() };
+                // The values are joined into one string, so a failure shows all of them.
+                var values = LocalHttpServer.Await<string>(done =>
+                    service.GetEntitlementInfo(new AccountRequest { EndPoint = server.BaseUrl, ProductId = "ATP" },
+                        entitlements => done.SetResult(string.Join("|", entitlements.ATP, entitlements.DirectedTrading, entitlements.ATPTier)),
+                        error => done.SetException(new Exception(error.Message))));
+
+                Assert.Equal("True|True|2", values);
+                var sent = server.Requests.Single();
+                Assert.Equal("/ftgw/fbc/ofsummary/rest/summary?PRODUCT=ATP", sent.PathAndQuery);
+                Assert.Equal("SESSION=abc123", sent.Cookie);
+            }
+        }
+
+        [Fact]
         public void NothingIsAskedWhileTheUserIsLoggedOut()
         {
             using (var server = new LocalHttpServer(request => Summary))
@@ -84,6 +122,16 @@
                     service.GetEntitlementInfo(new AccountRequest { EndPoint = server.BaseUrl, ProductId = "ATP" },
                         entitlements => done.SetResult("completed"), error => done.SetResult(error.Message)));
 
+                Assert.Equal("User not logged in.", message);
+
+                // The other two calls must refuse in the same way.
+                message = LocalHttpServer.Await<string>(done =>
+                    service.GetUserInfo(new AccountRequest { EndPoint = server.BaseUrl, ProductId = "ATP" },
+                        info => done.SetResult("completed"), error => done.SetResult(error.Message)));
+                Assert.Equal("User not logged in.", message);
+                message = LocalHttpServer.Await<string>(done =>
+                    service.GetAccountList(new AccountRequest { EndPoint = server.BaseUrl, ProductId = "ATP" },
+                        accounts => done.SetResult("completed"), error => done.SetResult(error.Message)));
                 Assert.Equal("User not logged in.", message);
                 // The listener received nothing, so the login check happens before any HTTP call.
                 Assert.Empty(server.Requests);
@@ -96,9 +144,17 @@
             var service = new AccountService();
             // Arguments are checked synchronously: the call throws ArgumentException instead of
             // reporting through the error callback.
-            Assert.Throws<ArgumentException>(() => service.GetUserInfo(new AccountRequest { EndPoint = "", ProductId = "ATP" }, info => { }, error => { }));
-            // A product made only of whitespace counts as blank too.
-            Assert.Throws<ArgumentException>(() => service.GetUserInfo(new AccountRequest { EndPoint = "http://127.0.0.1:9", ProductId = " " }, info => { }, error => { }));
+            foreach (var request in new[]
+            {
+                new AccountRequest { EndPoint = "", ProductId = "ATP" },
+                // A product made only of whitespace counts as blank too.
+                new AccountRequest { EndPoint = "http://127.0.0.1:9", ProductId = " " }
+            })
+            {
+                Assert.Throws<ArgumentException>(() => service.GetUserInfo(request, info => { }, error => { }));
+                Assert.Throws<ArgumentException>(() => service.GetAccountList(request, accounts => { }, error => { }));
+                Assert.Throws<ArgumentException>(() => service.GetEntitlementInfo(request, entitlements => { }, error => { }));
+            }
         }
     }
 }
